Tests that wait for an event from the Dienst can only ask whether some event of that name has ever arrived. The wait always hands back the oldest match, so a test cannot wait for a second run of the same job or for the event carrying particular data. It also cannot check that an event stays away or count how often it came. On top of that, every wait polls in 100 ms steps. The profile needs waits for a later or a matching occurrence, a look at all events of a name, and a check that none arrives. Existing calls must behave as they do now.

The profile subscribes to `Dienst.Ereignis`, parses each event into a `JsonNode` and appends it to the private list `ereignisse` under a lock. `Ereignis(name)` then loops up to 200 times. Each pass takes the lock and looks for the first node whose `"e"` equals the name. If it finds one, it returns that node's `"d"`. Otherwise it sleeps 100 ms. After the last pass it throws a `TimeoutException` with "Kein Ereignis " plus the name. Nothing is ever taken out of the list, and only the name is compared.

That is enough while a test waits once for one event. It falls short as soon as the same event can come more than once, for example when a job runs twice in one profile or a progress event repeats. Say the Dienst sends "fertig" with `{ "n": 1 }` and later "fertig" with `{ "n": 2 }`. A test that wants the second one and calls `Ereignis("fertig")` after the first has arrived gets `{ "n": 1 }` back at once, because the scan starts at index 0 every time. There is no way to say "from now on" or "the one with n = 2". There is also no way to check that an event does not come. A caller could only catch the `TimeoutException` after the full 20 seconds, which turns that question around and makes it very slow. Finally, the poll adds up to 100 ms of delay to every wait, even when the event is already on its way.

I keep `Ereignis(name)` working exactly as it does for the calls already in the tests. It still scans from the oldest event, still returns the first match's `"d"`, still gives up after 20 seconds and still throws the same exception with the same text. Changing it to consume events, so that a second call would see the next one, would be the obvious shortcut. But it would silently change what an existing test gets if that test waits twice for the same name and expects the same data. So I leave the default meaning alone and add the new behaviour beside it.

Both the old and the new waits go through one private loop, `Warten(name, wo, ab)`. It takes a starting index and an optional predicate on the event data. `Ereignis` gets an optional second parameter `wo` of type `Func<JsonNode?, bool>?` that defaults to null. Every existing call with one argument still compiles and, with `ab` at 0 and no predicate, behaves as before. `NaechstesEreignis(name, wo)` reads `ereignisse.Count` under the lock at the moment of the call and passes it as `ab`. Events that arrived earlier are therefore ignored, and a test can ask for the next run before starting it.

Instead of polling, the handler now wakes the waiters. The profile holds a `TaskCompletionSource` in the field `neu`. When an event arrives, the handler adds the node and swaps in a fresh source, both under the same lock, then completes the old source outside the lock. A waiter checks the list under the lock and, if nothing matches, takes `neu.Task` inside that same lock section. That ordering matters. An event cannot slip in between the check and the moment the waiter picks its signal, because adding the event and swapping the signal happen under the same lock. Either the waiter sees the event in the list, or it holds the signal that this event will complete. I create the source with `RunContinuationsAsynchronously` so that the Dienst's thread, which raises the event, does not end up running test code inline.

The deadline is taken once at the start as now plus 20 seconds. Each round awaits `Task.WhenAny` of the signal and a delay for the remaining time. Then it loops back and checks the list again. It throws only when the list has no match and the deadline has passed. So an event that lands right as the delay runs out is still found on the last check rather than lost to the timeout.

Take the two "fertig" events again. Under the present lines, `Ereignis("fertig")` called after both have arrived returns `{ "n": 1 }`. Under the new lines the same call still returns `{ "n": 1 }`. `Ereignis("fertig", d => (int)d!["n"]! == 2)` returns `{ "n": 2 }`. `NaechstesEreignis("fertig")` called between the two arrivals skips the first and returns `{ "n": 2 }` as soon as it comes, not at the next 100 ms tick. `NaechstesEreignis("fertig")` called after both have arrived waits for a third one and, if none comes, throws "Kein Ereignis fertig" after 20 seconds.

For looking back, `Ereignisse(name)` returns the `"d"` of every event of that name received so far, oldest first, as a new list built under the lock. That lets a test count repetitions or compare their data without racing the handler. `KeinEreignis(name, ms)` waits the given milliseconds, 2000 by default, and then asserts with `Assert.Empty` that no event of that name is in the list. It deliberately counts events from before the call too, as its comment says. A test that only cares about later events can compare counts from `Ereignisse` itself.

Some edge cases. The predicate receives the `"d"` node, which may be null if an event has no data. The parameter type allows null for that reason, and it is up to the test to handle it. An exception thrown by the predicate propagates out of the wait, which is what a test wants. It runs while the lock is held, so a predicate must not wait for further events itself. The returned nodes are still children of the stored event nodes, as today, so callers read them but should not attach them elsewhere.

`Dispose` does not change. `Dienst.Ende()` stops the Dienst, and a wait still pending at that point would just run into its timeout. Tests await their waits before the profile is disposed, so that is acceptable. The comment on `Ereignis` becomes longer. It now mentions the predicate and states that events already received count, which is the difference from `NaechstesEreignis`.

A test for these helpers should pin down five things. `Ereignis` without a predicate still returns the oldest match. `NaechstesEreignis` ignores a match that came before the call. The predicate picks the matching occurrence among several. `Ereignisse` returns them in arrival order. `KeinEreignis` should pass when the name never occurs and fail when it does. Any test that drives the same job twice can serve for that, since these are helpers for the other test classes rather than behaviour of the Dienst.

The class still relies on the implicit usings already in use here, such as `List`, `Task` and LINQ through `FirstOrDefault`. `Func`, `TaskCompletionSource` and `Where`/`Select` come from the same namespaces, so no new import is needed.

@@ -46,6 +46,7 @@
     public TestHost Host { get; } = new();
     public Dienst Dienst { get; }
     private readonly List<JsonNode> ereignisse = new();
+    private TaskCompletionSource neu = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public Profil(int probeSeitTagen = 0)
     {
@@ -55,7 +56,18 @@
         if (probeSeitTagen > 0)
             File.WriteAllText(Lizenz.RegistryErsatz, new JsonObject { ["ersterTag"] = DateTime.Today.AddDays(-probeSeitTagen).ToString("yyyy-MM-dd") }.ToJsonString());
         Dienst = new Dienst(Host);
-        Dienst.Ereignis += e => { lock (ereignisse) ereignisse.Add(JsonNode.Parse(e)!); };
+        Dienst.Ereignis += e =>
+        {
+            var knoten = JsonNode.Parse(e)!;
+            TaskCompletionSource alt;
+            lock (ereignisse)
+            {
+                ereignisse.Add(knoten);
+                alt = neu;
+                neu = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            alt.TrySetResult();
+        };
     }
 
     /// <summary>Ein Aufruf wie von der Seite; ein Fehler kommt als Ausnahme mit seinem Text.</summary>
@@ -67,16 +79,49 @@
         return antwort["r"];
     }
 
-    /// <summary>Waits up to 20 seconds for an event of that name and returns its data.</summary>
-    public async Task<JsonNode?> Ereignis(string name)
+    /// <summary>
+    /// Waits up to 20 seconds for an event of that name, optionally one whose data passes
+    /// <paramref name="wo"/>, and returns its data. Events already received count as well.
+    /// </summary>
+    public Task<JsonNode?> Ereignis(string name, Func<JsonNode?, bool>? wo = null) => Warten(name, wo, 0);
+
+    /// <summary>Like <see cref="Ereignis"/>, but only for events that arrive after this call.</summary>
+    public Task<JsonNode?> NaechstesEreignis(string name, Func<JsonNode?, bool>? wo = null)
     {
-        for (int i = 0; i < 200; i++)
+        int ab;
+        lock (ereignisse) ab = ereignisse.Count;
+        return Warten(name, wo, ab);
+    }
+
+    /// <summary>The data of all events of that name received so far, oldest first.</summary>
+    public List<JsonNode?> Ereignisse(string name)
+    {
+        lock (ereignisse) return ereignisse.Where(x => (string?)x["e"] == name).Select(x => x["d"]).ToList();
+    }
+
+    /// <summary>Fails if an event of that name has arrived, before or within <paramref name="ms"/> milliseconds.</summary>
+    public async Task KeinEreignis(string name, int ms = 2000)
+    {
+        await Task.Delay(ms);
+        Assert.Empty(Ereignisse(name));
+    }
+
+    private async Task<JsonNode?> Warten(string name, Func<JsonNode?, bool>? wo, int ab)
+    {
+        var frist = DateTime.UtcNow.AddSeconds(20);
+        while (true)
         {
+            Task signal;
             lock (ereignisse)
-                if (ereignisse.FirstOrDefault(x => (string?)x["e"] == name) is { } e) return e["d"];
-            await Task.Delay(100);
+            {
+                for (int i = ab; i < ereignisse.Count; i++)
+                    if ((string?)ereignisse[i]["e"] == name && (wo == null || wo(ereignisse[i]["d"]))) return ereignisse[i]["d"];
+                signal = neu.Task;
+            }
+            var rest = frist - DateTime.UtcNow;
+            if (rest <= TimeSpan.Zero) throw new TimeoutException("Kein Ereignis " + name);
+            await Task.WhenAny(signal, Task.Delay(rest));
         }
-        throw new TimeoutException("Kein Ereignis " + name);
     }
 
     public string Eml(string name, string kopf)
